The Sudoku window gives the player no help while a puzzle is being filled in. A digit that repeats in the same row, column or 3x3 block stays unnoticed until Check is pressed. Check then only compares each box against the stored solution and reddens the text of mismatches. The player should see rule clashes as they type: every box whose digit also appears elsewhere in its row, column or block should stand out, and the mark should clear once the clash is gone. This must not reveal whether a non-clashing digit is right, and New, Solution and Restart must leave the grid without stale marks.

Today the form reacts to typing only in Taula_TextChanged. That handler wipes any text short.Parse rejects and then sets the box's ForeColor to green. Nothing in it looks at the other 80 boxes. The only place that compares boxes is checkAllFields, and that compares each box against sk.Solucio, not against its neighbours. A player who types a 5 next to a given 5 in the same block gets no feedback until pressing Check. Even then they only see that one text is red, not which other box it clashes with.

PosaSudoku already sets every box's BackColor to Color.White on each redraw. Nothing else in the form ever changes BackColor, so that reset currently has nothing to undo. It is the natural channel for a second kind of mark. ForeColor is already taken three ways: black for givens, green for player entries and red for Check's mismatches. Taula_TextChanged also overwrites ForeColor on every edit. Putting clash marks there would fight with both. A background colour is independent of all of that and survives a Check.

I want the highlighting to follow the Sudoku rules only, not the solution. If I marked digits that differ from sk.Solucio, typing would give the answer away and make Check pointless. A box gets the mark only when its text equals the text of another box in the same column (same first index), the same row (same second index), or the same 3x3 block. The block starts at (i / 3) * 3 and (j / 3) * 3 in both directions. Givens take part like any other box. If a player's 5 clashes with a given 5, both boxes light up, so the player can see where the other one is.

The simplest correct approach is a full rescan after every change. I build a bool[9, 9] of clash flags. Then I paint every box either the clash colour or white. That clears old marks and sets new ones in one pass, so I never have to work out which neighbours an edit affected. Each cell looks at at most 8 others in its row, 8 in its column and 8 in its block. That is about two thousand string comparisons per keystroke, which is nothing for a form this size. Tracking clashes incrementally would save nothing measurable and would be easy to get wrong when a deletion resolves one clash but not another.

Empty boxes never clash. The scan skips a box whose trimmed text is empty, and an empty neighbour can never equal a non-empty value. The text filter still lets '0' through. Two zeros in one row would therefore be marked, and that is acceptable since 0 is never a valid entry. Check will redden them anyway. I leave the '0' behaviour of the filter alone, because this change is about clash highlighting, not input rules.

The rescan needs a guard for the case where the boxes do not exist yet. paintFields creates them lazily on the first New, and the constructor leaves Taula full of nulls. TextChanged can only fire on boxes that exist, and paintFields creates all 81 before any text is set. Still, the method is also called from PosaSudoku, so I return early when Taula[8, 8] is null. Taula[8, 8] is the last box paintFields creates, so checking it rather than Taula[0, 0] is the safer test.

The awkward part is PosaSudoku. It sets Text on all 81 boxes one after another, and each assignment that changes a box's text fires Taula_TextChanged. If every one of those triggered a rescan, the grid would be checked up to 81 times while half old and half new. During Restart, for example, a cell already reset to blank would sit next to cells still holding the player's previous digits, so transient marks would appear. With the per-cell BackColor reset removed, such a mark could be left behind. I add a private flag that PosaSudoku sets before its loop and clears in a finally block. Taula_TextChanged skips the rescan while the flag is set. After the loop, PosaSudoku calls the rescan once on the finished grid.

The finally matters. btNou_Click and btSolucio_Click swallow every exception. If PosaSudoku threw halfway and left the flag set, highlighting would silently stop working for the rest of the session. Wrapping the loop in try/finally means the whole body gets one more level of indentation. That is the bulk of the churn in that method, but the logic of the loop does not change.

The per-cell `Taula[i, j].BackColor = Color.White;` line in PosaSudoku becomes redundant, because the final rescan paints every box white unless it clashes. I drop it rather than paint twice. After New or Restart, only the givens are filled, and sk produced them from a grid ValidarSol accepted, so nothing clashes and every box ends up white, as before. After Solution, every box holds sk.Solucio or a given, so again nothing clashes. In all three buttons' cases the visible result of PosaSudoku is therefore exactly what it is today. The difference is that stale pink marks from the player's typing are wiped along with the entries.

Taula_TextChanged sometimes re-enters itself. When short.Parse fails, the handler sets txt.Text to "", which fires TextChanged again. The inner call sees an empty text, parses nothing, sets green and rescans. The outer call then finishes, sets green again and rescans again. Two rescans of the same grid give the same result, so this is harmless. The rescan happens after the ForeColor line, so it never interferes with the existing colour logic.

Take the top-left block containing a given 3 at Taula[0, 0], with the player typing "3" into the empty Taula[1, 1]. Under the present lines, the box simply turns green and nothing else changes. Pressing Check reddens its text because sk.Solucio[1, 1] is not 3, but Taula[0, 0] gives no hint. Under the new lines, both Taula[0, 0] and Taula[1, 1] get the clash background as soon as the 3 is typed. When the player deletes the 3, the text becomes "", the rescan finds no clash, and both boxes return to white.

Now suppose the player types a 7 into an empty box where 7 is not the solution, but no other 7 stands in that row, column or block. Under both the old and new lines, nothing is marked while typing. Only Check reveals the mistake by reddening the text. That is the intended boundary: the feature enforces the rules, not the answer.

checkAllFields needs no change. If all 81 boxes match sk.Solucio, the grid is a valid solution and has no clashes, so its message still appears exactly when it does now. Red text from Check and a clash background can coexist on one box, and that is useful: it says the digit is both wrong and repeated. I add the clash colour as a public field next to the font, so it sits with the other presentation settings. I also extend the header comment and the summaries of Taula_TextChanged and PosaSudoku so they describe the new behaviour.

A test should pin down several points. After New, every box's BackColor is white. Typing a given's digit into an empty box of the same row colours both boxes with the clash colour. Clearing it turns both white again. Restart after such a clash leaves no box coloured. Existing expectations must keep holding: the enabled state of the buttons, the texts after New, and the identity of Taula[0, 0] across a second New. None of the code paths they exercise change their outcome.

@@ -4,7 +4,8 @@
  * GenSk1 blank cells, and shows the puzzle through PosaSudoku. Check compares every box with
  * sk.Solucio and marks wrong ones red; Solution and Restart redraw from sk with or without solved
  * values. The boxes are created on the first New, and the other three buttons stay disabled until
- * then.
+ * then. While the player types, every box whose digit repeats in its row, column or 3x3 block gets
+ * a coloured background, so rule clashes show before Check is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
 		/// </summary>
 		public TextBox[,] Taula = new TextBox[9, 9];
 		public Font f = new Font("Arial", 16F, FontStyle.Bold);
+
+		/// <summary>
+		/// Background for boxes whose digit repeats in their row, column or 3x3 block.
+		/// </summary>
+		public Color colorConflicte = Color.LightPink;
+
+		/// <summary>
+		/// Set while PosaSudoku rewrites every box, so TextChanged skips the clash scan until the
+		/// whole grid holds its new values.
+		/// </summary>
+		private bool redibuixant;
 
         public frmSudoku()
 		{
@@ -141,7 +153,8 @@
 
 		/// <summary>
 		/// Text that short.Parse rejects is wiped, so a box keeps only a digit, '0' included; any
-		/// edit resets the colour to green, clearing a red mark.
+		/// edit resets the colour to green, clearing a red mark, and rescans the grid for repeated
+		/// digits unless PosaSudoku is redrawing it.
 		/// </summary>
 		private void Taula_TextChanged(object sender, EventArgs e)
 		{
@@ -157,6 +170,11 @@
 			}
 
 			txt.ForeColor = Color.Green;
+
+			if (!redibuixant)
+			{
+				marcarConflictes();
+			}
 		}
 
 		/// <summary>
@@ -185,6 +203,49 @@
 
 
 			if (ret) MessageBox.Show("Gratuliere, alles richtig!");
+		}
+
+		/// <summary>
+		/// Paints each box white, or colorConflicte when its digit also stands in another box of the
+		/// same row, column or 3x3 block. Empty boxes never clash; givens are compared like entries.
+		/// </summary>
+		private void marcarConflictes()
+		{
+			if (Taula[8, 8] == null) return;
+
+			var conflicte = new bool[9, 9];
+			for (int i = 0; i < 9; i++)
+			{
+				for (int j = 0; j < 9; j++)
+				{
+					string v = Taula[i, j].Text.Trim();
+					if (v.Length == 0) continue;
+
+					for (int k = 0; k < 9; k++)
+					{
+						if (k != j && Taula[i, k].Text.Trim() == v) conflicte[i, j] = true;
+						if (k != i && Taula[k, j].Text.Trim() == v) conflicte[i, j] = true;
+					}
+
+					int bi = (i / 3) * 3;
+					int bj = (j / 3) * 3;
+					for (int a = bi; a < bi + 3; a++)
+					{
+						for (int b = bj; b < bj + 3; b++)
+						{
+							if ((a != i || b != j) && Taula[a, b].Text.Trim() == v) conflicte[i, j] = true;
+						}
+					}
+				}
+			}
+
+			for (int i = 0; i < 9; i++)
+			{
+				for (int j = 0; j < 9; j++)
+				{
+					Taula[i, j].BackColor = conflicte[i, j] ? colorConflicte : Color.White;
+				}
+			}
 		}
 
 		private void clickPelmetor_Click(object sender, EventArgs e)
@@ -249,37 +310,47 @@
 
         /// <summary>
         /// Nonzero sk.Taula cells are givens, black and read-only; the rest are editable and green,
-        /// blank or filled from sk.Solucio when Solucio is true.
+        /// blank or filled from sk.Solucio when Solucio is true. The clash scan runs once on the
+        /// finished grid, which also clears marks left from the player's entries.
         /// </summary>
         private void PosaSudoku(bool Solucio)
 		{
-			for (int i = 0; i < 9; i++)
-			{
-				for (int j = 0; j < 9; j++)
-				{
-					if (sk.Taula[i, j] != 0)
-					{
-						Taula[i, j].Text = sk.Taula[i, j].ToString();
-						Taula[i, j].ForeColor = Color.Black;
-                        Taula[i, j].ReadOnly = true;
-					}
-					else
-					{
-						Taula[i, j].ReadOnly = false;
-						if (Solucio)
+			redibuixant = true;
+			try
+			{
+				for (int i = 0; i < 9; i++)
+				{
+					for (int j = 0; j < 9; j++)
+					{
+						if (sk.Taula[i, j] != 0)
 						{
-							Taula[i, j].ForeColor = Color.Green;
-							Taula[i, j].Text = sk.Solucio[i, j].ToString();
+							Taula[i, j].Text = sk.Taula[i, j].ToString();
+							Taula[i, j].ForeColor = Color.Black;
+							Taula[i, j].ReadOnly = true;
 						}
 						else
 						{
-							Taula[i, j].Text = "";
-							Taula[i, j].ForeColor = Color.Green;
+							Taula[i, j].ReadOnly = false;
+							if (Solucio)
+							{
+								Taula[i, j].ForeColor = Color.Green;
+								Taula[i, j].Text = sk.Solucio[i, j].ToString();
+							}
+							else
+							{
+								Taula[i, j].Text = "";
+								Taula[i, j].ForeColor = Color.Green;
+							}
 						}
 					}
-					Taula[i, j].BackColor = Color.White;
-				}
-			}
+				}
+			}
+			finally
+			{
+				redibuixant = false;
+			}
+
+			marcarConflictes();
 		}
 
         private void btComprobar_Click(object sender, EventArgs e)
